The fee section of T0Utils spells out the same steps separately for each of the six rates. Loading repeats a presence check, a read and a default fallback per rate, and saving repeats a five-line block per stored parameter. A slip in one copy, such as a mismatched default or a forgotten add, is easy to make and hard to spot. Each rate's key, default and saved precision should be readable at a glance, with the shared steps stated once. Loaded values, stored keys, saved text and their order must stay exactly as they are.

LoadFeeInfos has one decision to make per rate: use the stored text if there is any, otherwise use a default. It makes that decision six times in full. Each copy asks ContainsKey about a key, calls GetValue with the same key, and assigns a default in the else branch. Every copy therefore names its key twice and its target property twice, and the only information that differs is the key, the property and the default.

SaveFeeInfos has the same shape on the way out. For each rate it creates a SystemParamValueField, sets category, paramKey and paramValue, and adds it to listToSaveSysParams. The category is always CATEGORY, so the real content of a block is a key, a rate and a number format. Those three facts are spread over five lines, six times, and a reader has to check all the blocks to learn that nothing else varies between them.

The cause on the load side is the contract of GetValue. Its comment tells callers to check ContainsKey first because the indexer throws for an absent key. That pushes the check, and with it the fallback, out to every call site. As long as GetValue cannot answer for a missing key, the if/else has to exist wherever a rate is read, so the fix belongs in GetValue and not in LoadFeeInfos alone.

I give GetValue a second parameter, defaultRate, and let it do the ContainsKey check itself before it touches the indexer. The precondition disappears and the comment has to say so, since the present wording would become false. LoadFeeInfos then shrinks to six assignments, each pairing one key with one default. A pairing error, such as the buy key with the sell default, shows up when the lines sit directly under each other.

I leave ContainsKey as it is. It already decides what counts as a missing key, and GetValue only needs to ask it. I could fold both into a single TryGetValue-based method, which would save a lookup or two, but that rewrites the rule for missing values along with its callers and gains nothing anyone would notice for six reads. Keeping the rule in its own method means this work cannot shift it by accident.

The text that does not parse needs care, because a new default parameter invites a wrong change there. Today GetValue returns 0 for such text, not the default, and the comment documents it. It would be tempting to return defaultRate in that branch too, but that would alter the fees shown for existing stored data. The parse branch stays untouched, and the comment keeps its example so nobody reads the new parameter as a catch-all.

With concrete values, take SXF. If the stored text is "0.00025", the present branch assigns GetValue(KEY_SXF), which is 0.00025, and the new call passes the same check and parses the same text to 0.00025. If the key is absent, the else branch assigns DefaultYJRate, which is 0.0003, and the new call returns its defaultRate argument, also 0.0003. If the text is "abc", both give 0.

For saving I add a small private method, CreateFeeParam, that takes the key, the rate and the format and returns a filled SystemParamValueField with CATEGORY as its category. The list can then be written as one collection initializer with six entries. This also removes the reused val variable. At present, dropping one of the repeated constructor calls would leave a block working on the previous block's object, and dropping one of the Add calls would silently leave a rate out. Neither mistake has a place to occur in the new form.

The format has to remain an argument and cannot be fixed inside the helper, because the precision really does differ: F8 for YJRate and ETFYJRate, F6 for the two GHF rates and F4 for the two YHS rates. A SELLYHSRate of 0.00012 becomes "0.0001" under the present block, and CreateFeeParam with "F4" produces the same "0.0001" through the same ToString call. A YJRate of 0.00025 is "0.00025000" both ways. The comment explaining these digits stays directly above the entries it describes.

I also consider a single table holding key, default, format and a pair of delegates for the property, which would drive both loading and saving. It would state each key once for the whole class, but it needs a getter and a setter lambda for all six properties, and a plain property assignment becomes an indirect call that is harder to search for and to step through. Two short runs of six lines are easier to read than that machinery, so I stop at the two helpers.

The list declaration moves as a consequence. Right now an empty listToSaveSysParams is created before the NaN check, and a rejected save simply abandons it. With the initializer the list comes into existence after the check, already complete. The variable keeps its name and its List of SystemParamValueField type, because the remainder of the method probably still refers to it. The NaN check itself stays where it is and still runs before any parameter is built.

Order deserves attention in both methods. I keep the assignments in LoadFeeInfos in their present sequence, since the setters of the view model may well raise notifications and I have no reason to reorder those. The entries to save also keep their sequence: SXF, GHF_SH, GHF_SZ, BUYYHS, SELLYHS, ETF_SXF. Whether the service cares about that order still has to be checked, but preserving it means the question does not arise. The keys and the text formats are stored data, so they must not move at all.

Nothing changes for callers. GYT0Utils and TTradeUtils construct T0Utils with a fee category and a list owner, and one instance exists per strategy with its own category. That is why CreateFeeParam is an instance method reading CATEGORY and not a static one with yet another argument. The signatures of LoadFeeInfos and SaveFeeInfos are unchanged, and GetValue has no access modifier, so it is private and its new parameter is felt only inside the class.

A test should pin the mapping more than the mechanics. For loading, each of the six keys wants a distinct stored number, so that a swapped key or property is caught, plus one absent key and one unparsable text to hold the difference between the default and 0. For saving, six distinct rates with more digits than their formats keep would confirm keys, category, order and rounding together. The save path goes through a shared manager, so such a test probably needs a stand-in for that service; the loading side is the cheaper place to start.

@@ -72,12 +72,15 @@
         }
 
         /// <summary>
-        /// Callers must check ContainsKey first, because the indexer throws for an absent key. Text
+        /// Returns defaultRate when ContainsKey is false, so callers need no check of their own. Text
         /// that does not parse gives 0, not the default: "abc" under SXF yields a YJRate of 0, not
         /// 0.0003.
         /// </summary>
-        double GetValue(string key)
-        {
+        double GetValue(string key, double defaultRate)
+        {
+            if (!ContainsKey(key))
+                return defaultRate;
+
             if (!double.TryParse(FeeParam[key], out var result))
                 return 0;
 
@@ -92,35 +95,12 @@
         public GYT0FeeInfoViewModel LoadFeeInfos()
         {
             GYT0FeeInfoViewModel feeInfos = new GYT0FeeInfoViewModel();
-            if (ContainsKey(KEY_SXF))
-                feeInfos.YJRate = GetValue(KEY_SXF);
-            else
-                feeInfos.YJRate = DefaultYJRate;
-
-            if (ContainsKey(KEY_GHF_SH))
-                feeInfos.GHFRate_SH = GetValue(KEY_GHF_SH);
-            else
-                feeInfos.GHFRate_SH = DefaultGHFRate_SH;
-
-            if (ContainsKey(KEY_GHF_SZ))
-                feeInfos.GHFRate_SZ = GetValue(KEY_GHF_SZ);
-            else
-                feeInfos.GHFRate_SZ = DefaultGHFRate_SZ;
-
-            if (ContainsKey(KEY_BUYYHS))
-                feeInfos.BUYYHSRate = GetValue(KEY_BUYYHS);
-            else
-                feeInfos.BUYYHSRate = DefaultBUYYHSRate;
-
-            if (ContainsKey(KEY_SELLYHS))
-                feeInfos.SELLYHSRate = GetValue(KEY_SELLYHS);
-            else
-                feeInfos.SELLYHSRate = DefaultSELLYHSRate;
-
-            if (ContainsKey(KEY_ETF_SXF))
-                feeInfos.ETFYJRate = GetValue(KEY_ETF_SXF);
-            else
-                feeInfos.ETFYJRate = DefaultETFJYRate;
+            feeInfos.YJRate = GetValue(KEY_SXF, DefaultYJRate);
+            feeInfos.GHFRate_SH = GetValue(KEY_GHF_SH, DefaultGHFRate_SH);
+            feeInfos.GHFRate_SZ = GetValue(KEY_GHF_SZ, DefaultGHFRate_SZ);
+            feeInfos.BUYYHSRate = GetValue(KEY_BUYYHS, DefaultBUYYHSRate);
+            feeInfos.SELLYHSRate = GetValue(KEY_SELLYHS, DefaultSELLYHSRate);
+            feeInfos.ETFYJRate = GetValue(KEY_ETF_SXF, DefaultETFJYRate);
 
             return feeInfos;
         }
@@ -168,6 +148,19 @@
         }
 
         /// <summary>
+        /// Builds one parameter to save under CATEGORY, with the rate written as text in rateFormat.
+        /// </summary>
+        SystemParamValueField CreateFeeParam(string key, double rate, string rateFormat)
+        {
+            return new SystemParamValueField
+            {
+                category = CATEGORY,
+                paramKey = key,
+                paramValue = rate.ToString(rateFormat)
+            };
+        }
+
+        /// <summary>
         /// Returns false without contacting the service when feeInfos is null or any rate is NaN.
         /// Otherwise it returns true only when the service reports ECODE_SUCCESS.
         /// </summary>
@@ -181,7 +174,6 @@
                 return tcs.Task;
             }
 
-            List<SystemParamValueField> listToSaveSysParams = new List<SystemParamValueField>();
             // A NaN in any single rate blocks the whole save, so no partial set is ever sent.
             if (double.IsNaN(feeInfos.YJRate)
                 || double.IsNaN(feeInfos.GHFRate_SH)
@@ -195,44 +187,18 @@
                 return tcs.Task;
 
             }
-            var val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_SXF;
             // The number of decimals differs by key: 8 for YJRate and ETFYJRate, 6 for the GHF
             // rates and 4 for the YHS rates. Extra digits are rounded away, so a SELLYHSRate of
             // 0.00012 is saved as "0.0001".
-            val.paramValue = feeInfos.YJRate.ToString("F8");
-            listToSaveSysParams.Add(val);
-
-            val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_GHF_SH;
-            val.paramValue = feeInfos.GHFRate_SH.ToString("F6");
-            listToSaveSysParams.Add(val);
-
-            val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_GHF_SZ;
-            val.paramValue = feeInfos.GHFRate_SZ.ToString("F6");
-            listToSaveSysParams.Add(val);
-
-            val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_BUYYHS;
-            val.paramValue = feeInfos.BUYYHSRate.ToString("F4");
-            listToSaveSysParams.Add(val);
-
-            val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_SELLYHS;
-            val.paramValue = feeInfos.SELLYHSRate.ToString("F4");
-            listToSaveSysParams.Add(val);
-
-            val = new SystemParamValueField();
-            val.category = CATEGORY;
-            val.paramKey = KEY_ETF_SXF;
-            val.paramValue = feeInfos.ETFYJRate.ToString("F8"); ;
-            listToSaveSysParams.Add(val);
+            var listToSaveSysParams = new List<SystemParamValueField>
+            {
+                CreateFeeParam(KEY_SXF, feeInfos.YJRate, "F8"),
+                CreateFeeParam(KEY_GHF_SH, feeInfos.GHFRate_SH, "F6"),
+                CreateFeeParam(KEY_GHF_SZ, feeInfos.GHFRate_SZ, "F6"),
+                CreateFeeParam(KEY_BUYYHS, feeInfos.BUYYHSRate, "F4"),
+                CreateFeeParam(KEY_SELLYHS, feeInfos.SELLYHSRate, "F4"),
+                CreateFeeParam(KEY_ETF_SXF, feeInfos.ETFYJRate, "F8")
+            };
 
             try
             {
